When a backup fails, the notice only shows the start and end timestamps. The reader has to work out the run length themselves, while the success notice already shows a total duration row. The failure notice should show the same duration row, formatted exactly like the success mail, so both notices give the run length the same way.

The success notice works out the run length inline. It subtracts startTime from endTime to get a TimeSpan. It formats the whole hours from TotalHours with two digits, then appends the minutes and seconds with the mm\:ss custom format. The result goes into a "Toplam Süre" row of the details table. The failure notice takes the same two DateTime arguments but only prints them joined by a dash on a "Zaman" row. Its own summary comment says plainly that there is no duration row. So a failure that ran from 23:58:10 to 00:03:40 the next day leaves the reader to subtract across midnight in their head. That is exactly the kind of run someone wants to judge quickly when it failed.

The simplest fix would be to copy the two duration lines into the failure method. That would leave two copies of a format string that has a subtle rule about days folding into hours. I would rather pull the computation into one private helper that takes the start and end times and returns the formatted text. Then I can call it from both notices. The explanatory comments about total hours and mm:ss move with the code onto the helper's summary, so they stay next to the logic they describe. In the success method, the duration variable stays and simply takes the helper's result. The interpolated body there still reads {duration}, so nothing in the success markup changes.

In the failure body I add a third table row under "Zaman" with the same "Toplam Süre:" label the success mail uses. The helper is called directly inside the interpolation. The helper returns plain digits and colons, with no braces or quotes, so it is safe inside the interpolated verbatim string. The single-quoted attribute style and the doubled CSS braces of the template stay untouched. The failure summary has to be corrected, because its claim that there is no duration row becomes false. The subject line, the conditional error sections and the SendEmailAsync call stay as they are, and no public signature changes.

Some examples show the effect. Take a run from 02:00:00 to 02:01:30. The success mail reads 00:01:30 today and still reads 00:01:30. The failure mail gains a row reading 00:01:30 where it had none. A span of one day, two hours and five minutes still reads 26:05:00 in either mail, because the hours come from TotalHours. If endTime were earlier than startTime, the negative span would behave exactly as it does in the success mail today, since the logic is the same. A failure call that passes start and end five minutes apart would now carry a duration of about 00:05:00.

A test should check that the helper yields 00:01:30 for ninety seconds and 26:05:00 for a span over a day. It should also check that the failure body contains the duration row. The existing failure and success calls keep compiling and behave as before, apart from the extra row in the failure markup.

@@ -104,12 +104,7 @@
         /// </summary>
         public static async Task SendSuccessEmailAsync(string dbListHtml, string fileListHtml, DateTime startTime, DateTime endTime, string uploadStatus)
         {
-            // The hours are the total hours, days included: a run of 1 day 2 h 5 min displays as
-            // 26:05:00.
-            TimeSpan elapsed = endTime - startTime;
-            // Minutes and seconds come from the TimeSpan's own fields, so a run of 90 seconds
-            // shows as 00:01:30.
-            string duration = $@"{(int)elapsed.TotalHours:00}:{elapsed:mm\:ss}";
+            string duration = FormatDuration(startTime, endTime);
             // The subject carries the moment of sending, taken from DateTime.Now, not startTime or
             // endTime.
             string subject = $"[Zenvatro Backup] Başarılı Yedekleme Bildirimi - {DateTime.Now:dd.MM.yyyy HH:mm}";
@@ -193,9 +188,20 @@
         }
 
         /// <summary>
+        /// Formats the span between two times for the notice tables. The hours are the total
+        /// hours, days included: a run of 1 day 2 h 5 min displays as 26:05:00. Minutes and
+        /// seconds come from the TimeSpan's own fields, so a run of 90 seconds shows as 00:01:30.
+        /// </summary>
+        private static string FormatDuration(DateTime startTime, DateTime endTime)
+        {
+            TimeSpan elapsed = endTime - startTime;
+            return $@"{(int)elapsed.TotalHours:00}:{elapsed:mm\:ss}";
+        }
+
+        /// <summary>
         /// Each error section is left out when its HTML is null or empty; if both are, the mail
-        /// still goes out with only the greeting and the time table. Unlike the success mail there
-        /// is no duration row, only start and end times.
+        /// still goes out with only the greeting and the time table. Like the success mail it
+        /// shows the total duration in its own row below the start and end times.
         /// </summary>
         public static async Task SendFailureEmailAsync(string dbErrorsHtml, string uploadErrorsHtml, DateTime startTime, DateTime endTime)
         {
@@ -242,6 +248,10 @@
                     <td class='label'>Zaman:</td>
                     <td>{startTime:dd.MM.yyyy HH:mm:ss} - {endTime:dd.MM.yyyy HH:mm:ss}</td>
                 </tr>
+                <tr>
+                    <td class='label'>Toplam Süre:</td>
+                    <td>{FormatDuration(startTime, endTime)}</td>
+                </tr>
             </table>
 
             {(string.IsNullOrEmpty(dbErrorsHtml) ? "" : $@"
